The preset material's Type input accepts any integer, but only 0 to 4 mean anything. A value like 7 or -1 builds a BRDF where none of the preset properties are set. The colour or texture input goes nowhere, and later colour changes are ignored too. The user gets no hint that anything is wrong.

An out-of-range Type should give a predictable material instead. It should build the Generic preset, which is already the default, and the component should show a warning that names the bad value and the valid range. Valid types must behave exactly as they do now.

Today `AddToRenderer` switches directly on the public `type` field, and its cases cover 0 to 4. The comment above the switch states the consequence plainly: any other value matches no case. The `BRDFVRayMtl` is fetched and wrapped in the `MtlSingleBRDF` without `Diffuse`, `Reflect`, `Refract` or any Fresnel value being set. `UpdateRenderer` has the same gap. On a colour change it switches on `type` again, so with an unknown type the new colour is never written anywhere. The input is dead for as long as the Type stays out of range.

It gets worse because the plugins are obtained through `FetchPlugin`, which probably returns the already-registered plugin when there is one. If a user switches from Metal (3) to 7, the type change sends `UpdateRenderer` into `AddToRenderer`. The switch then does nothing, so the BRDF most likely keeps the metal values from before: black diffuse, the colour in reflect, glossiness 0.95 and Fresnel IOR 25. The result depends on history rather than on the inputs, which is the real weakness.

The Type input comes from a `VRayOptionPicker<GH_Integer>`. That gives a nice menu, but anything wired into the parameter still arrives as a plain integer through `DA.GetData` in `SolveInstance`. Nothing checks the range there either. Out-of-range values are therefore easy to produce from a slider or number panel.

I want one definition of which preset actually gets built, and I want both switches to use it. I'll add a public constant `PresetCount` of 5 to the goo. I'll also add a read-only `EffectiveType` property that returns `type` when it lies in 0 to `PresetCount - 1` and 0 otherwise. Both `AddToRenderer` and `UpdateRenderer` will switch on `EffectiveType`. The add path and the update path can then never disagree about the slot, which matters because the slot name ("diffuse", "reflect", "refract") also keys the colour's own plugins.

Generic is the right fallback because the goo constructor already defaults `type` to 0 and the picker's default index is 0. A material with a nonsense Type then looks the same as one with no Type at all.

I considered adding `default:` labels to the existing case sections instead. That would work in C#, but it spreads the rule over two switches that could drift apart. It also gives `SolveInstance` nothing to test when it decides whether to warn.

I also considered clamping, so that 7 would become Glass. But the number's meaning comes only from the option order. The nearest preset is no more "intended" than any other, so clamping would hide the mistake behind a random-looking material.

I'm deliberately leaving the `type` field itself unchanged rather than overwriting it. `EnumParamHashSources` still yields the raw value, and `ToString` still prints it. Parameter-change detection and the displayed text therefore keep working exactly as they do now. A change from 7 to 8 still counts as a Type change and rebuilds through `AddToRenderer`. That is harmless, since both build Generic.

The user-visible part goes in `SolveInstance`. After the inputs are read, if `material.type` differs from `material.EffectiveType`, the component adds a warning-level runtime message. The message names the value and the valid range, computed from `PresetCount` so it reads "0 to 4", and says Generic is used instead. It is a warning rather than an error because output is still produced and the material is usable. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported. I'll also extend the header comment of the file and the comment above the first switch, which currently describes the unmatched-case behaviour that is going away.

For an example, take Type 7 with the default colour of 0.54 grey. Today the BRDF gets no diffuse from the input and, if it was previously Metal, keeps reflect set from the old colour and Fresnel IOR 25. With the change it gets `Diffuse` from the grey input, black `Reflect`, `ReflectGlossiness` 1, `FresnelIor` 1.6 with the lock off, and black `Refract`. That is exactly the Generic case. Recolouring it afterwards writes the diffuse slot. Type 3, as existing tests set it, still gives `EffectiveType` 3 and the metal values with no warning. Type -1 also maps to Generic and warns.

Tests should pin down four things. A preset component with Type 7 should render like one with Type 0 and carry a warning. Switching from 3 to 7 should leave no metal values behind. A colour change while Type is out of range should reach the diffuse slot. Types 0 to 4 should produce no warning.

@@ -2,6 +2,7 @@
  * Builds a V-Ray material from one of five fixed presets and a single colour or texture input.
  * Type selects which BRDFVRayMtl slot receives that input: diffuse for Generic, Plastic and Paint,
  * reflect for Metal, and refract for Glass. The other BRDF values are constants for each preset.
+ * A Type outside the five presets builds Generic, and the component warns about it.
  * The BRDF is wrapped in a MtlSingleBRDF, whose name becomes the principal plugin. On update, a
  * type change rebuilds everything through AddToRenderer, while a colour change alone rewrites just
  * the slot that the current type uses.
@@ -23,6 +24,20 @@
   public class VRayMaterialPresetGoo : VRayMaterialGoo {
 
     public int type;
+
+    /// <summary>
+    /// Number of presets; valid Type values run from 0 to PresetCount - 1, in the picker's order.
+    /// </summary>
+    public const int PresetCount = 5;
+
+    /// <summary>
+    /// The preset that is actually built. Type values outside 0 to PresetCount - 1 fall back to
+    /// Generic (0), the same preset a goo starts with, so the input always reaches a slot.
+    /// </summary>
+    public int EffectiveType {
+      get { return type >= 0 && type < PresetCount ? type : 0; }
+    }
+
     /// <summary>
     /// Holds either a colour or a texture. Its own AddToRenderer and UpdateRenderer return the
     /// value assigned to the chosen BRDF slot.
@@ -38,9 +53,9 @@
     public override void AddToRenderer(VRay.VRayRenderer renderer, PluginRegister register) {
       if (!BeginAddToRenderer(renderer, register)) return;
       var diffuse = FetchPlugin<VRay.Plugins.BRDFVRayMtl>(renderer, register, "brdfMtl");
-      // Type values other than 0–4 match no case, so the BRDF is fetched but none of these
-      // properties is set before it is wrapped.
-      switch (type) {
+      // EffectiveType maps Type values other than 0–4 to Generic, so every property below is
+      // written for any Type and none is left over from a previously built preset.
+      switch (EffectiveType) {
       case 0: // Generic
         diffuse.Diffuse = color.AddToRenderer(renderer, register, this, "diffuse");
         diffuse.Reflect = new VRay.Color(0, 0, 0);
@@ -121,7 +136,8 @@
       } else {
         if (IsParamChanged(VRayMaterialPresetComponent.Inputs.Color)) {
           var diffuse = GetPlugin<VRay.Plugins.BRDFVRayMtl>(renderer, register, "brdfMtl");
-          switch (type) {
+          // Same mapping as AddToRenderer, so the slot written here is the one that was built.
+          switch (EffectiveType) {
           case 0:
           case 1:
           case 2:
@@ -213,6 +229,12 @@
       var material = new VRayMaterialPresetGoo(this, DA.Iteration);
       DA.GetData((int)Inputs.Type, ref material.type);
       DA.GetData((int)Inputs.Color, ref material.color);
+      // An out-of-range Type still produces a material, built as Generic, so this is a warning.
+      if (material.type != material.EffectiveType) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "Type {0} is not a preset (0 to {1}); Generic is used instead.", material.type,
+          VRayMaterialPresetGoo.PresetCount - 1));
+      }
       DA.SetData(0, material);
       UpdateHashMatrix(material);
     }
